The checks on attachment 3a tell the filer too little about which forms are wrong. A Divide, SpinOff or Join return with no forms for that change gets no finding about them, although the existing messages say how many are required. When the number or kind of forms does not fit, only the whole attachment is flagged. Each missing form should be named on the attachment. Rows that repeat a form, and Segmentation rows that state neither transferred nor remaining property, should be marked themselves. Existing findings keep their conditions, texts and severity.

The attachment has to hold a fixed set of forms that depends on the status change type in the main return. The messages already state that set: division needs two forms, one for the remaining and one for the transferred property, and a join needs one form. What the code enforces is weaker than what those messages say, and that gap is what I want to close.

The clearest hole is the empty case. The Segmentation count check is `count > 2 || count == 1`, so a count of zero goes through, and the comment above it says so. The Join check is `countGive > 1`, which also lets zero through. Neither condition looks at the status change type, so neither can tell a return that needs no form from one that has forgotten its forms.

The second weakness is precision. When the count or the kind is wrong, the finding goes to `Att03DDPO` through `AddObjectError`, so it belongs to the attachment as a whole. A filer who reads that two forms are needed does not learn which one is absent, and a filer with a repeated form does not learn which rows repeat it. The counters `countReceive`, `countReceiveRemain` and `countGive` already hold the answer, but no finding passes it on.

Simply widening the existing conditions is tempting: `count != 2` and `countGive != 1` would catch zero. That would be wrong, because every return of another status change type would then be told to supply forms, and a Join return would be told to supply two Segmentation forms. The demand for a missing form therefore has to depend on `StatusChangeType1`, while the existing count checks can stay exactly as they are.

For that I read the status change type once at the top and derive two flags: `needsSegmentationForms` is true for Divide and SpinOff, and `needsJoinForm` is true for Join. The same three enum comparisons are already spelled out in the check on the whole attachment and in the two row checks on `TransformationType`. If the missing-form check repeated them again, the rule for which type needs which form would stand in four places, so I let the existing checks use the flags as well. Their outcome is the same: "not Divide and not SpinOff" is the negation of the first flag, and "none of the three" is the negation of both.

The missing-form findings come after the count checks. If the return needs Segmentation forms, a `countReceive` of 0 reports the form for transferred property as missing, and a `countReceiveRemain` of 0 reports the form for remaining property. If it needs a Join form and `countGive` is 0, that form is reported. They go to the attachment, because there is no row to hang an absent form on.

Take a Divide return with no rows at all. Today all four counters stay at 0, `count > 2 || count == 1` is false, `countGive > 1` is false, and none of the count checks adds anything. With the new lines the same return gets two findings, one for each kind of property. A Join return with no rows likewise goes from no count finding to one that says its form is missing.

Now take a Divide return with a single `RemainingProperty` row. Today `count` is 1 and the attachment gets the message that two forms are needed. That message stays, and because `countReceive` is 0 a second finding says that the form for transferred property is missing. I keep both on purpose: the first states the rule, the second says what to do about it, and dropping the first would change a text that people already get.

Surplus forms need a second walk over the list, because a row cannot know whether its form is repeated until all rows have been counted. Suppose a Divide return has two `TransferredProperty` rows and one `RemainingProperty` row. `count` is 3, so the attachment is flagged today and nothing more is said about the number of forms. With the second loop, `countReceive` is 2, so both `TransferredProperty` rows are marked on `FormRelatingToType`, while the `RemainingProperty` row is left alone. I mark both repeated rows rather than only the later one, because the code has no way to know which of them the filer means to keep.

Join rows get the same treatment: if `countGive` is above 1, every Join row is marked on `TransformationType`. Like the existing count checks, the marking of repeated rows does not depend on the status change type. A return of the wrong type with two Join rows is already told about both problems, and the row marks follow the same line.

One more case would make the missing-form findings confusing if I left it out. A Segmentation row whose `FormRelatingToType` is neither `TransferredProperty` nor `RemainingProperty` adds to `count` but to neither of the two split counters. Take such a row beside one `TransferredProperty` row: the filer would read that the form for remaining property is missing while looking at two forms. So I also mark the undecided row itself and ask for the choice to be made. The message about one form for each kind means that no other value can be right for a Segmentation row.

In terms of severity, all new findings use `WarningForBackEndAndErrorForOther`, like the count checks beside them. Judging by its name, it is probably a warning in the back end and an error elsewhere. The repeated and undecided rows occur only in sets that the existing count or kind checks already object to, so there the new findings add detail. The real change in outcome is for a return that needs forms and has none. The root validator creates this validator, and it still has to be checked that it also runs it when the attachment is empty, since otherwise the empty case stays silent.

Some comments have to follow. The header says that each row is walked once, which no longer holds, and it should mention the missing and repeated forms. The comments that say zero rows pass are still right about their own conditions but would mislead now, so they should point to the later check instead.

Tests should pin the empty list for Divide, SpinOff and Join, and for one other status change type, where no missing form may be reported. They should also cover a correct pair of Segmentation rows and a single Join row on a Join return, neither of which may gain a finding from the new checks. Beyond that, I want the single `RemainingProperty` row, the set of three with a repeated kind, two Join rows, and a row with an undecided kind, each with a check that the existing attachment message is still there next to the new ones.

@@ -1,10 +1,12 @@
 /*
  * Checks attachment 3a of the DDPO return against the status change type chosen in the main
- * return, then walks each attachment row once to check its transformation type, date and amounts,
- * while counting Segmentation and Join rows and summing ReserveOrLoss for row 4. After the loop,
- * the counts decide whether the number and kind of Segmentation and Join forms fit, and the row 4
- * sum is compared with E763. All findings go to AddObjectError or AddPropertyError on the objects
- * checked; nothing is returned and no input is changed.
+ * return, then walks the attachment rows to check their transformation type, date and amounts,
+ * while counting Segmentation and Join rows and summing ReserveOrLoss for row 4. After that loop,
+ * the counts decide whether the number and kind of Segmentation and Join forms fit, a second walk
+ * marks the rows whose form is repeated, and each form that the status change type calls for but
+ * no row supplies is named. Last, the row 4 sum is compared with E763. All findings go to
+ * AddObjectError or AddPropertyError on the objects checked; nothing is returned and no input is
+ * changed.
  */
 namespace Quataza.Validation.Ddpo.V005
 {
@@ -24,6 +26,14 @@
             Att03a Att03DDPO               = root.Envelope.Body.DOD_DDPO.Att03a;
             DOD_DDPO dodDDPO               = root.Envelope.Body.DOD_DDPO;
 
+            // The status change type decides which forms the attachment has to hold: Divide and
+            // SpinOff call for two Segmentation forms, Join calls for one Join form. Any other
+            // type leaves both flags false and calls for none.
+            var statusChangeType           = dodDDPO.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1;
+            bool needsSegmentationForms    = statusChangeType == DOD_DDPO.StatusChangeTypeEnum1.Divide
+                                             || statusChangeType == DOD_DDPO.StatusChangeTypeEnum1.SpinOff;
+            bool needsJoinForm             = statusChangeType == DOD_DDPO.StatusChangeTypeEnum1.Join;
+
 
             // Starts at 0 rather than null, so adding NullToZero values keeps it a number; it
             // holds the ReserveOrLoss of the rows picked at the later Segmentation check.
@@ -41,9 +51,7 @@
 
             // The attachment is flagged as a whole when the status change type is none of Divide,
             // Join or SpinOff, but every row is still checked below.
-            if (dodDDPO.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 != DOD_DDPO.StatusChangeTypeEnum1.Divide
-                && dodDDPO.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 != DOD_DDPO.StatusChangeTypeEnum1.Join
-                && dodDDPO.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 != DOD_DDPO.StatusChangeTypeEnum1.SpinOff)
+            if (!needsSegmentationForms && !needsJoinForm)
             {
                 Att03DDPO.AddObjectError(
                     "Podatki v prilogo 3a se vpisujejo le, če je v osnovnem obračunu pod vrsta oddanega obračuna izbran Davčni obračun v primeru statusnih sprememb/Davčni obračun pri združitvah ali Davčni obračun pri razdelitvah ali Davčni obračun pri oddelitvah",
@@ -56,7 +64,7 @@
                 // each row's type must match the return's status change type.
                 if (x.TransformationType == Att03a.TransformationTypeEnum.Segmentation)
                 {
-                    if (dodDDPO.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 != DOD_DDPO.StatusChangeTypeEnum1.Divide && dodDDPO.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 != DOD_DDPO.StatusChangeTypeEnum1.SpinOff)
+                    if (!needsSegmentationForms)
                     {
                         x.AddPropertyError("TransformationType", "Opcijo Delitev lahko izberete le, če je v osnovnem obračunu pod vrsta oddanega obračuna izbran Davčni obračun v primeru statusnih sprememb/Davčni obračun pri razdelitvah ali Davčni obračun pri oddelitvah", WarningForBackEndAndErrorForOther);
                     }
@@ -72,10 +80,17 @@
                     {
                         countReceiveRemain++;
                     }
+                    // A Segmentation row that names neither kind of property still counts as a form,
+                    // but it cannot stand for either of the two that are needed.
+                    if (x.FormRelatingToType != Att03a.FormRelatingToTypeEnum.TransferredProperty
+                        && x.FormRelatingToType != Att03a.FormRelatingToTypeEnum.RemainingProperty)
+                    {
+                        x.AddPropertyError("FormRelatingToType", "Pri delitvi mora biti izbrano, ali se obrazec nanaša na preneseno ali na preostalo premoženje", WarningForBackEndAndErrorForOther);
+                    }
                 }
                 if (x.TransformationType == Att03a.TransformationTypeEnum.Join)
                 {
-                    if (dodDDPO.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeType1 != DOD_DDPO.StatusChangeTypeEnum1.Join)
+                    if (!needsJoinForm)
                     {
                         x.AddPropertyError("TransformationType", "Opcijo Združitev lahko izberete le, če je v osnovnem obračunu pod vrsta oddanega obračuna izbran Davčni obračun v primeru statusnih sprememb/Davčni obračun pri združitvah", WarningForBackEndAndErrorForOther);
                     }
@@ -165,8 +180,8 @@
                 }
             }
 
-            // Zero Segmentation rows pass; exactly one, or more than two, are flagged, and exactly
-            // two go on to the form-type check.
+            // Exactly one Segmentation row, or more than two, are flagged here, and exactly two go
+            // on to the form-type check. Zero rows are left to the missing-form check below.
             if (count > 2 || count == 1)
             {
                 Att03DDPO.AddObjectError("Za delitev je potrebno oddati 2 prilogi 3a", this.WarningForBackEndAndErrorForOther);
@@ -180,10 +195,52 @@
                     Att03DDPO.AddObjectError("Za delitev mora biti en obrazec za preostalo in en za preneseno premoženje", this.WarningForBackEndAndErrorForOther);
                 }
             }
-            // Zero or one Join row passes.
+            // Only surplus Join rows are flagged here; zero rows are left to the missing-form check
+            // below.
             if (countGive > 1)
             {
                 Att03DDPO.AddObjectError("Za združitev je potrebno oddati 1 prilogo 3a", WarningForBackEndAndErrorForOther);
+            }
+
+            // Every row that shares its form with another row is marked, so that the surplus form
+            // can be found in the list. This needs a second walk, because the counts are complete
+            // only after the first one.
+            foreach (var x in Att03DDPO.List)
+            {
+                if (x.TransformationType == Att03a.TransformationTypeEnum.Segmentation)
+                {
+                    if (countReceive > 1 && x.FormRelatingToType == Att03a.FormRelatingToTypeEnum.TransferredProperty)
+                    {
+                        x.AddPropertyError("FormRelatingToType", "Obrazec za preneseno premoženje je lahko le en", this.WarningForBackEndAndErrorForOther);
+                    }
+                    if (countReceiveRemain > 1 && x.FormRelatingToType == Att03a.FormRelatingToTypeEnum.RemainingProperty)
+                    {
+                        x.AddPropertyError("FormRelatingToType", "Obrazec za preostalo premoženje je lahko le en", this.WarningForBackEndAndErrorForOther);
+                    }
+                }
+                if (countGive > 1 && x.TransformationType == Att03a.TransformationTypeEnum.Join)
+                {
+                    x.AddPropertyError("TransformationType", "Obrazec za združitev je lahko le en", this.WarningForBackEndAndErrorForOther);
+                }
+            }
+
+            // Each form that the status change type calls for and no row supplies gets its own
+            // finding, even when the checks above have already flagged the attachment, because
+            // their texts do not say which form is absent.
+            if (needsSegmentationForms)
+            {
+                if (countReceive == 0)
+                {
+                    Att03DDPO.AddObjectError("Za delitev manjka priloga 3a za preneseno premoženje", this.WarningForBackEndAndErrorForOther);
+                }
+                if (countReceiveRemain == 0)
+                {
+                    Att03DDPO.AddObjectError("Za delitev manjka priloga 3a za preostalo premoženje", this.WarningForBackEndAndErrorForOther);
+                }
+            }
+            if (needsJoinForm && countGive == 0)
+            {
+                Att03DDPO.AddObjectError("Za združitev manjka priloga 3a", this.WarningForBackEndAndErrorForOther);
             }
 
 
